In the two-point teach, each teach command is tied only to the flag of its own teach point. Both points belong to one teach sequence, so teaching one can change the other's flag, and the model then has no reason to refresh it. After either teach command, both teach point flags should be treated as affected, so that users do not see a stale flag next to a current teach state. Everything else the commands refresh today must stay.

AttachCommands declares, for each teach command, which parameters depend on it. Today TeachSp1Tp1Command names TeachFlagSp1Tp1Parameter and TeachStateParameter. TeachSp1Tp2Command names TeachFlagSp1Tp2Parameter, TeachStateParameter and the two SetPoint1 parameters. Neither command mentions the flag of the other point. The dependency list is probably what makes the model read values again once a command has run, so a flag missing from it keeps whatever value was read last.

That would be fine if the two points were independent, but they are two halves of one teach. Teaching the second point completes the sequence, and a device can then clear both flags. Teaching the first point again starts a new sequence, and a flag left over from an earlier second point can drop. I am inferring this from how such a teach normally works, so the exact moment a given sensor clears its flags still has to be checked against the device. Declaring the dependency is right either way: if the other flag has not changed, the same value simply comes back.

Take a device whose first flag is set and whose second is not, and run TeachSp1Tp2Command. Suppose the sensor accepts the point and clears both flags. Under the present lines the dependents are the second flag, the teach state and the two set points, so the first flag can go on showing as set although the teach is over. With the new lines the first flag is a dependent too, five in all, and it follows the device. For TeachSp1Tp1Command the list grows from two dependents to three, which covers a second flag still set from before.

An alternative is to give the flags an update interval so that they are polled. I prefer not to: it adds steady traffic for values that matter around a teach, and it leaves a delay after each command. The dependency calls already express the relation, and both flags are already registered in AttachParameters, so no new parameter is needed. I list the flags in the same order for both commands and leave the teach state and set points behind them, so the existing dependents keep their relative order. The first command gets no set points, because a single point does not yet determine them.

The comment at the top of the file says that each command is tied to its own flag, which stops being true, so it has to change as well. A short remark beside the flag registrations is also worthwhile, because that is where someone would otherwise wonder why no interval is set there.

Several device models create this addition directly, and UF300TwoPointTeachAddition derives from it, so they get the wider refresh as long as the derived class still runs this method. The visible difference is one more dependent per command. A test should pin down the full dependent set of each command: three for the first point, five for the second, with both flags in each.

@@ -1,8 +1,9 @@
 /*
  * Registers the same teach commands, flags and teach state as TeachStatic2PointAddition, but with
  * a single TeachPointOffset parameter in place of the SSC1 and SSC2 pair. AttachCommands calls the
- * base first, then ties TeachSp1Tp1 to its flag and the teach state, and TeachSp1Tp2 to its flag,
- * the teach state and both SetPoint1 parameters.
+ * base first, then ties both teach commands to the flags of both teach points and to the teach
+ * state, because the two points form one teach sequence and teaching one of them can change the
+ * flag of the other. TeachSp1Tp2 is tied to both SetPoint1 parameters as well.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Commands.Builders;
@@ -21,11 +22,17 @@
             // Keeps whatever the base class registers, ahead of the two commands added here.
             base.AttachCommands();
 
+            // Teaching the first point can start a new sequence, so the flag of the second point
+            // may still be set from an earlier teach and depends on this command too.
             DeviceModel.AttachCommand<TeachSp1Tp1Command>()
                 .WithDependentParameter<TeachFlagSp1Tp1Parameter>()
+                .WithDependentParameter<TeachFlagSp1Tp2Parameter>()
                 .WithDependentParameter<TeachStateParameter>();
 
+            // Teaching the second point can complete the sequence, which affects the flags of
+            // both points and the resulting set points.
             DeviceModel.AttachCommand<TeachSp1Tp2Command>()
+                .WithDependentParameter<TeachFlagSp1Tp1Parameter>()
                 .WithDependentParameter<TeachFlagSp1Tp2Parameter>()
                 .WithDependentParameter<TeachStateParameter>()
                 .WithDependentParameter<Ssc1SetPoint1Parameter>()
@@ -34,6 +41,8 @@
 
         public override void AttachParameters()
         {
+            // No update interval is set for the flags here: both of them are dependent parameters
+            // of both teach commands, see AttachCommands.
             DeviceModel.AttachParameter<TeachFlagSp1Tp1Parameter>();
             DeviceModel.AttachParameter<TeachFlagSp1Tp2Parameter>();
 
